The generic weir cross section is drawn only as bare outlines: a crest line, two side walls and a water surface. Nothing shows which side of a line is water and which is the weir, and the two dimension rulers float beside the section with nothing tying them to the edges they measure. Tint the water, hatch the weir body around the opening, and connect each ruler to its edges with thin lines. Outlines, ruler positions and texts, the scale marker and the drawing's sizing must stay as they are. When the crest length or head is not positive, draw just what is drawn today.

After scaling and translating, Draw goes straight to stroking lines: the crest first, then the walls, with the same pen. Nothing is filled. Someone who knows the worksheet can work out that the water lies between the surface line and the crest, but the picture does not say so, and an open box with a line across it could just as well be a channel or a tank. For a weir the distinction matters, because the solid part is what the crest length and the head are measured from.

The rulers have a related weakness. The crest ruler is placed 20 units below the crest and the head ruler 30 units to the right of the surface end. Both offsets are plain literals inside the placement statements, and nothing is drawn across the gap. The head ruler suffers most: it sits outside the right wall, while the two levels it spans, surface and crest, both stop at that wall.

I want three things: a light tint over the water, a hatched band around the opening for the weir body, and thin witness lines running from the outer face of the band to each ruler. They belong together. Once the band exists, it stands between the water and the head ruler, so the levels have to be carried past it or the ruler becomes harder to read than it is now.

All the geometry I need is already in the four lines once TranslateDrawing has run. The water is the rectangle between the surface line and the crest line. The band is a U-shaped polygon whose inner edge follows the walls and the crest and whose top is the wall top. So I can derive the shapes from the translated lines and need no further state that would have to be rebuilt, scaled and shifted alongside them.

The order inside Draw matters. The fills have to come after the translation, since before it the coordinates are not final, and before the first outline is stroked, or the tint would cover the inner half of the two-unit pen. Placing one call between the translation and the crest line satisfies both conditions. The witness lines can go in the same step, because they start at the outer face of the band and never cross an outline.

The main choice is how thick the band should be. One option is to express it as a fraction of the head, as the freeboard of the walls apparently is. I prefer a fixed ten drawing units. The ruler offsets are fixed in those units too, so a band that grew with the head could run under the rulers on a tall section. Ten is below both 20 and 30, which leaves ten units clear below and twenty at the side.

A fixed thickness also settles what to do about RefreshBoundingBox. Its comment gives bounds in terms of the scaled head, for example top -0.2 and bottom 2 for head 2 at vertical scale 1. Ten drawing units have no meaning on that scale, and adding them there would shrink the section on screen. I leave the bounds alone and say in the comment that the band lies outside them, as the rulers do. The band therefore relies on the margin around the drawing; ten units on the left probably fit, but that is worth checking in a very small window.

The witness lines have to end where the rulers really are, so the literals 20 and 30 should each exist once. I give them names and use those both in the ruler placement and in the witness geometry. The values are unchanged, so the integer positions of the rulers come out exactly as before. The witness lines run four units past the ruler axis, in the usual drafting manner, so they visibly cross it rather than merely touch it.

Take a section whose translated surface runs from x 100 to 500 at y 50, with the crest at y 130 and the wall tops at y 42. Under the present lines the picture is the outline, a crest ruler at x 300, y 150 with length 400, and a head ruler at x 530. Under the new lines those rulers are in the same places. The tint covers x 100 to 500 and y 50 to 130, and the hatched band reaches from x 90 to 510 and from y 42 down to 140. The head's witness lines run from x 510 to 534 at y 50 and y 130, and the crest's run from y 140 to 154 at x 100 and x 500.

The second case is a worksheet with no usable section, say crest length 0 and head 0. Today the outline collapses to a point. If I hatched regardless, the band would appear as a solid block 20 units wide and 10 high around nothing, which looks like a real result. So the shading step returns at once unless both model values are greater than zero, and the drawing then stays what it is now. A NaN fails the same comparison, so it never reaches the fill calls from either value.

That guard tests the model values rather than the scaled coordinates. The scales probably come from the section's own extents, so with an empty section they are the less trustworthy figures. It also matters because the shading comes before the outlines: a fill call that failed on a bad coordinate would stop Draw before the crest and walls were stroked, which would be worse than no shading at all.

I fill polygons for both shapes. The band has to be one, since it has a notch in it, and using the same call for the water keeps the two readable side by side. HatchBrush lives in System.Drawing.Drawing2D, so that namespace has to be imported; it belongs to the same library as the Pen and Graphics the file already uses. Each brush and pen I create is released by a using block, because Draw probably runs on every repaint. I read the line coordinates through float casts because PointF needs float.

For callers nothing changes in how the class is used. The worksheet form returns this class as a type, so the class name must hold, and no public member gains or loses a parameter. The only visible difference is the picture. One thing to look at by eye is printing, if this drawing is sent to a printer: GDI+ hatch patterns are tied to device pixels, so the hatching probably looks denser on paper than on screen.

A test can draw onto a bitmap with a positive crest length and head and sample a few pixels: one midway between surface and crest should carry the water tint, and one just above the surface, between the walls, should still be background. A point inside the band should be one of the two hatch colours, not the tint. A second case with zero head should give the same bitmap as the present drawing. It is also worth pinning that the bounds do not move, since that is what keeps the section at its present size.

@@ -5,9 +5,13 @@
  * then rebuilds the lines, sets their coordinates from those values and the drawing scales, and
  * shifts them by the translation. It places the rulers against the shifted lines.
  * RefreshBoundingBox reads the same lines, so they must already exist when it runs.
+ * Behind the outlines, Draw tints the water, hatches the weir body around the opening and draws
+ * thin witness lines from the body to the rulers. These shapes are derived from the shifted lines
+ * and are left out when the crest length or the head is not positive.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syrofen.FlowMaster.Adapting;
 using Syrofen.FlowMaster.Adapting.Weirs;
 using Syrofen.FlowMaster.Domain;
@@ -44,6 +48,28 @@
             return lDescription;
         }
 
+        /// <summary>
+        /// Thickness of the hatched weir body, measured outwards from the walls and down from the
+        /// crest. It is in drawing units and is not scaled. It must stay below both ruler offsets,
+        /// so that the body does not run under a ruler.
+        /// </summary>
+        private const float WeirBodyThickness = 10.0f;
+
+        /// <summary>
+        /// Distance in drawing units from the crest down to the crest length ruler.
+        /// </summary>
+        private const float CrestRulerOffset = 20.0f;
+
+        /// <summary>
+        /// Distance in drawing units from the right end of the surface to the head ruler.
+        /// </summary>
+        private const float HeadRulerOffset = 30.0f;
+
+        /// <summary>
+        /// How far a witness line runs past the ruler it belongs to, in drawing units.
+        /// </summary>
+        private const float WitnessLineOvershoot = 4.0f;
+
         private Ruler m_RulerCrestLength = new Ruler();
         private Ruler m_RulerHeadwaterHeightAboveCrest = new Ruler();
         private Scale m_Scale = new Scale();
@@ -99,6 +125,10 @@
                 // TranslateDrawing, or the shift would be overwritten.
                 ScaleDrawing(DrawingScaleHorizontal, DrawingScaleVertical);
                 TranslateDrawing(HorizontalTranslate, VerticalTranslate);
+
+                // The fills use the shifted lines and must lie behind the outlines, so they are
+                // drawn after the translation and before the first line.
+                ShadeSection(aGraphics);
 
                 m_BottomLine.Draw(aGraphics, lPen);
                 m_LeftLine.Draw(aGraphics, lPen);
@@ -112,7 +142,7 @@
                 // The crest ruler is centred under the crest, 20 units below it, and spans its
                 // width. For example, a crest from x 100 to 300 gives ruler x 200 and length 200.
                 m_RulerCrestLength.x = (int)((m_BottomLine.x2 + m_BottomLine.x1) / 2);
-                m_RulerCrestLength.y = (int)(m_BottomLine.y1 + 20.0f);
+                m_RulerCrestLength.y = (int)(m_BottomLine.y1 + CrestRulerOffset);
                 m_RulerCrestLength.m_Length = m_BottomLine.x2 - m_BottomLine.x1;
                 m_RulerCrestLength.Draw(aGraphics);
                 /////////////////////////////
@@ -120,7 +150,7 @@
                 // The head ruler is turned 90 degrees and sits 30 units right of the surface end,
                 // midway between surface and crest. Its length is surface y minus crest y, which
                 // is the scaled head with a negative sign.
-                m_RulerHeadwaterHeightAboveCrest.x = (int)(m_TopLine.x2 + 30.0f);
+                m_RulerHeadwaterHeightAboveCrest.x = (int)(m_TopLine.x2 + HeadRulerOffset);
                 m_RulerHeadwaterHeightAboveCrest.y = (int)((m_TopLine.y2 + m_BottomLine.y2) / 2);
                 m_RulerHeadwaterHeightAboveCrest.m_Length = m_TopLine.y2 - m_BottomLine.y1;
                 m_RulerHeadwaterHeightAboveCrest.m_Angle = 90;
@@ -153,6 +183,8 @@
         /// <summary>
         /// The vertical bounds come from the left wall, so they include the freeboard above the
         /// surface. For example, head 2 at vertical scale 1 gives top -0.2 and bottom 2.
+        /// The hatched weir body has a fixed thickness in drawing units and, like the rulers, lies
+        /// outside these bounds.
         /// </summary>
         public override void RefreshBoundingBox()
         {
@@ -190,6 +222,103 @@
             m_RightLine.y2 = m_BottomLine.y2;
         }
 
+        /// <summary>
+        /// Draws everything that lies behind the outlines. Without a positive crest length and
+        /// head there is no opening to shade, and a body drawn around it would look like a real
+        /// section, so nothing is drawn. A NaN value fails the comparison as well.
+        /// </summary>
+        private void ShadeSection(Graphics aGraphics)
+        {
+            if (!(m_CrestLength > 0 && m_HeadwaterHeightAboveCrest > 0))
+            {
+                return;
+            }
+
+            DrawWater(aGraphics);
+            DrawWeirBody(aGraphics);
+            DrawWitnessLines(aGraphics);
+        }
+
+        /// <summary>
+        /// Tints the area between the water surface and the crest.
+        /// </summary>
+        private void DrawWater(Graphics aGraphics)
+        {
+            float lLeft = (float)m_TopLine.x1;
+            float lRight = (float)m_TopLine.x2;
+            float lSurface = (float)m_TopLine.y1;
+            float lCrest = (float)m_BottomLine.y1;
+
+            PointF[] lWater = new PointF[]
+            {
+                new PointF(lLeft, lSurface),
+                new PointF(lRight, lSurface),
+                new PointF(lRight, lCrest),
+                new PointF(lLeft, lCrest)
+            };
+
+            using (SolidBrush lBrush = new SolidBrush(Color.LightBlue))
+            {
+                aGraphics.FillPolygon(lBrush, lWater);
+            }
+        }
+
+        /// <summary>
+        /// Hatches a U-shaped band whose inner edge follows the walls and the crest. For example,
+        /// walls at x 100 and 500 with the crest at y 130 give a band from x 90 to 510 that ends
+        /// at y 140.
+        /// </summary>
+        private void DrawWeirBody(Graphics aGraphics)
+        {
+            float lLeft = (float)m_LeftLine.x1;
+            float lRight = (float)m_RightLine.x1;
+            float lTop = (float)m_LeftLine.y1;
+            float lCrest = (float)m_BottomLine.y1;
+            float lBottom = lCrest + WeirBodyThickness;
+
+            PointF[] lBody = new PointF[]
+            {
+                new PointF(lLeft - WeirBodyThickness, lTop),
+                new PointF(lLeft, lTop),
+                new PointF(lLeft, lCrest),
+                new PointF(lRight, lCrest),
+                new PointF(lRight, lTop),
+                new PointF(lRight + WeirBodyThickness, lTop),
+                new PointF(lRight + WeirBodyThickness, lBottom),
+                new PointF(lLeft - WeirBodyThickness, lBottom)
+            };
+
+            using (HatchBrush lBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gray, Color.WhiteSmoke))
+            {
+                aGraphics.FillPolygon(lBrush, lBody);
+            }
+        }
+
+        /// <summary>
+        /// Connects the rulers to the edges they measure. The lines start at the outer face of the
+        /// weir body and end just past the ruler.
+        /// </summary>
+        private void DrawWitnessLines(Graphics aGraphics)
+        {
+            float lLeft = (float)m_BottomLine.x1;
+            float lRight = (float)m_BottomLine.x2;
+            float lSurface = (float)m_TopLine.y2;
+            float lCrest = (float)m_BottomLine.y1;
+
+            float lHeadStart = lRight + WeirBodyThickness;
+            float lHeadEnd = lRight + HeadRulerOffset + WitnessLineOvershoot;
+            float lCrestStart = lCrest + WeirBodyThickness;
+            float lCrestEnd = lCrest + CrestRulerOffset + WitnessLineOvershoot;
+
+            using (Pen lPen = new Pen(Color.Gray, 1f))
+            {
+                aGraphics.DrawLine(lPen, lHeadStart, lSurface, lHeadEnd, lSurface);
+                aGraphics.DrawLine(lPen, lHeadStart, lCrest, lHeadEnd, lCrest);
+                aGraphics.DrawLine(lPen, lLeft, lCrestStart, lLeft, lCrestEnd);
+                aGraphics.DrawLine(lPen, lRight, lCrestStart, lRight, lCrestEnd);
+            }
+        }
+
         private void TranslateDrawing(float x, float y)
         {
             m_TopLine.Translate(x, y);
